Animation clips can only be requested one name at a time. A character or scene that needs a dozen clips has to loop over the single-name loaders. For the asynchronous path it also has to run several coroutines and count completions itself. Starting those coroutines side by side can fetch the same clip twice, which the cache comment already admits.

I want to pass a whole set of names, from the root folder, a given path or full names, and get the clips back in the same order. This should work synchronously, and asynchronously with one callback once the whole set is ready. Releasing a set of clips together should also be possible.

Today every public entry point takes exactly one name. LoadByRoot, both Load overloads, LoadAsyncByRoot, both LoadAsync overloads and both UnLoadAnimation overloads reduce their arguments to one fullname. They then hand it to _Load, _LoadAsync or the dictionary. The class is a thin per-clip front over AssetBundleRef with a shared animationClipDict cache, and that part works. What is missing is any notion of a group of clips, even though animations are almost always needed in groups: the clips of one character, or the clips under kAnimationSleepPath.

For synchronous use the gap is mostly convenience. A caller loops, builds an array and keeps the order straight. The asynchronous side has a real problem. _LoadAsync returns an enumerator that the caller has to run. A caller that wants ten clips either chains ten coroutines by hand or starts them all at once. If it starts them at once and two entries share a name, neither is in animationClipDict yet, so both go to AssetBundleRef.LoadAssetAsync. The comment inside the completion lambda describes exactly this case: the later completion overwrites the stored entry. No error occurs, but the same asset is fetched twice.

I will add batch counterparts that mirror the existing overload families. LoadBatchByRoot, LoadBatch(path, names) and LoadBatch(fullnames) return an AnimationClip array. LoadBatchAsyncByRoot, LoadBatchAsync(path, names, callback) and LoadBatchAsync(fullnames, callback) return an IEnumerator and report an AnimationClip array through a single UnityAction. UnLoadAnimations(path, names) and UnLoadAnimations(fullnames) release a set. The public shape follows the naming the file already uses, so a caller who knows LoadAsync will find LoadBatchAsync where they expect it.

The single-name paths stay untouched. Every batch load method resolves each entry through _Load or _LoadAsync, so the null-on-failure caching, the error log text and the cache lookups behave exactly as they do for one name. I considered giving the batch its own AssetBundleRef calls, for example to start all loads together. That would duplicate the cache handling and the logging, and it would reopen the double-load race the batch is meant to avoid. Reusing the single-name core keeps one source of truth.

Name resolution gets a small helper, _Fullnames. It maps each name through ResourcePath.Fullname with the given path and returns null for a null array. A null or empty name stays null in the output instead of being joined with the path. That keeps the existing rule that an empty name yields null without touching the cache, which _Load and _LoadAsync already enforce through string.IsNullOrEmpty. Had I joined an empty name with the path, the result would probably be something like "Animation/" and get looked up and logged as a failure, which would be worse.

The synchronous batch, _LoadBatch, allocates an array the length of the input and fills each slot with _Load. A null input gives an empty array rather than null, so callers can index and iterate without a check. A failed or empty entry leaves null in its slot, and the rest of the batch still loads. The positions always line up with the names passed in.

The asynchronous batch, _LoadBatchAsync, is written as a real iterator because it has to wait on several loads in turn. For each entry it calls _LoadAsync with a small lambda that stores the clip at that index and sets a local done flag. The index and the flag are fresh locals per iteration, so each lambda captures its own slot. Loads run one after another, so a name that appears twice in the array probably finds the first result already in animationClipDict when its turn comes. It then never reaches AssetBundleRef a second time. That sequencing is the cure for the duplicate-fetch issue, at the cost of no parallelism inside a batch. I think that trade is right for a class that has no MonoBehaviour to start coroutines on.

The done flag relies on something the _LoadAsync comment already guarantees: empty and cached names invoke the callback before the method returns. In those cases the batch skips the returned FunctionEmpty enumerator instead of yielding on it. In a Unity coroutine, yielding a nested enumerator can cost a frame even when it finishes immediately, so a fully cached batch would otherwise be delayed for nothing. Only a real load is yielded on. I am extending the _LoadAsync comment to record that the batch depends on this synchronous behaviour, so nobody changes it without noticing.

One behavioural difference is deliberate, and I document it in the method's comment. The single-name _LoadAsync invokes its callback right away for empty or cached names. _LoadBatchAsync is an iterator, so nothing happens until the returned enumerator is run, not even for a batch that is entirely cached. Callers are probably already running the enumerators they get back, since that is the only way an uncached single load ever completes. Running the batch enumerator the same way is natural. The callback fires exactly once, after the last entry, with the full array.

Take a concrete call: LoadBatchByRoot with the names "Slash", "" and "Slash". The full names become ResourcePath.Fullname("Animation", "Slash"), null and the same first full name. The result is a three-element array: the clip, null, and the same clip again. AssetBundleRef.LoadAsset runs once, because the third slot finds the cache entry the first slot created. No error is logged for the empty entry. Without the batch methods, a caller doing this by hand with three Load calls gets the same clips, but has to build the array and handle the empty name itself.

The asynchronous form of the same call, with nothing cached, yields once on the load for "Slash". It stores the result, answers the empty entry immediately, answers the repeated "Slash" from the cache without yielding, and then invokes the callback with the three-element array. Starting LoadAsyncByRoot("Slash", ...) twice in parallel instead would call LoadAssetAsync twice, and the second completion would overwrite the first.

Unloading a set is simpler. UnLoadAnimations(path, names) resolves the names and forwards to UnLoadAnimations(fullnames). That overload ignores a null array and skips null or empty entries before calling UnLoadAnimation. Skipping matters because UnLoadAnimation calls animationClipDict.ContainsKey, which throws on a null key. A batch with a hole in it should not stop halfway. As before, unloading only forgets dictionary entries.

The header comment claims that all overloads reduce to one full name and that UnLoadAnimation and UnLoadAllAnimation only drop dictionary entries. Both claims would become incomplete, so I am rewriting it to describe the batch overloads and the new unload method.

Tests should pin down several things. Result order matches input order, and a null array gives an empty array. Empty entries produce null slots without logging. A repeated name in a synchronous or asynchronous batch reaches AssetBundleRef only once. The async callback fires exactly once, with every slot filled, and only when the enumerator runs. A fully cached async batch completes without yielding. UnLoadAnimations tolerates null arrays and null entries.

@@ -2,8 +2,10 @@
  * Loads AnimationClip assets by name through AssetBundleRef and keeps each result in a static
  * dictionary keyed by full name, so repeated requests reuse the first load. The root,
  * path-plus-name and full-name overloads, synchronous or asynchronous, all reduce to a full name
- * and pass it to _Load or _LoadAsync, which share that one cache. UnLoadAnimation and
- * UnLoadAllAnimation only drop dictionary entries.
+ * and pass it to _Load or _LoadAsync, which share that one cache. The batch overloads take an
+ * array of names, resolve each one through the same single-name path and hand back the clips in
+ * the order of the names. UnLoadAnimation, UnLoadAnimations and UnLoadAllAnimation only drop
+ * dictionary entries.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +44,24 @@
 		return _Load(fullname);
 	}
 	
+	/// <summary>
+	/// Batch load; the result has one slot per name, in the same order.
+	/// </summary>
+	public static AnimationClip[] LoadBatchByRoot(string[] names)
+	{
+		return _LoadBatch(_Fullnames(kAnimationPath, names));
+	}
+
+	public static AnimationClip[] LoadBatch(string path, string[] names)
+	{
+		return _LoadBatch(_Fullnames(path, names));
+	}
+
+	public static AnimationClip[] LoadBatch(string[] fullnames)
+	{
+		return _LoadBatch(fullnames);
+	}
+
 	private static AnimationClip _Load(string fullname)
 	{
 		// Null or empty names return null without touching the cache or logging.
@@ -65,6 +85,36 @@
     }
 	
 	/// <summary>
+	/// Builds the full name of every entry. A null array gives null; a null or empty name stays
+	/// null so the single-name loaders treat it as empty.
+	/// </summary>
+	private static string[] _Fullnames(string path, string[] names)
+	{
+		if (names == null) {
+			return null;
+		}
+		string[] fullnames = new string[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			fullnames[i] = string.IsNullOrEmpty(names[i]) ? null : ResourcePath.Fullname(path, names[i]);
+		}
+		return fullnames;
+	}
+
+	private static AnimationClip[] _LoadBatch(string[] fullnames)
+	{
+		// A null array gives an empty result. Each slot goes through _Load, so empty names and
+		// failed loads leave null in that slot while the rest of the batch still loads.
+		if (fullnames == null) {
+			return new AnimationClip[0];
+		}
+		AnimationClip[] clips = new AnimationClip[fullnames.Length];
+		for (int i = 0; i < fullnames.Length; i++) {
+			clips[i] = _Load(fullnames[i]);
+		}
+		return clips;
+	}
+
+	/// <summary>
 	///  空协程(辅助)
 	/// </summary>
     static IEnumerator FunctionEmpty()
@@ -93,11 +143,29 @@
 		return _LoadAsync (fullname, callback);
 	}
 
+	/// <summary>
+	/// Batch async load; the callback gets one slot per name, in the same order.
+	/// </summary>
+	public static IEnumerator LoadBatchAsyncByRoot(string[] names, UnityAction<AnimationClip[]> callback)
+	{
+		return _LoadBatchAsync(_Fullnames(kAnimationPath, names), callback);
+	}
+
+	public static IEnumerator LoadBatchAsync(string path, string[] names, UnityAction<AnimationClip[]> callback)
+	{
+		return _LoadBatchAsync(_Fullnames(path, names), callback);
+	}
+
+	public static IEnumerator LoadBatchAsync(string[] fullnames, UnityAction<AnimationClip[]> callback)
+	{
+		return _LoadBatchAsync(fullnames, callback);
+	}
+
 	private static IEnumerator _LoadAsync(string fullname, UnityAction<AnimationClip> callback)
 	{
 		// Null, empty and cached names invoke the callback immediately, before this method
 		// returns. Only an uncached name goes through AssetBundleRef.LoadAssetAsync, whose
-		// enumerator is returned.
+		// enumerator is returned. _LoadBatchAsync relies on this to skip yielding for those names.
 		if (string.IsNullOrEmpty (fullname)) {
 			if(callback != null){
 				callback.Invoke(null);
@@ -128,6 +196,30 @@
 		});
 	}
 
+	private static IEnumerator _LoadBatchAsync(string[] fullnames, UnityAction<AnimationClip[]> callback)
+	{
+		// Loads one entry after another, so a name repeated in the array is fetched once and then
+		// served from the cache. Unlike _LoadAsync, nothing happens, not even the callback, until
+		// the returned enumerator is run; the callback then fires once with every slot filled.
+		AnimationClip[] clips = new AnimationClip[fullnames == null ? 0 : fullnames.Length];
+		for (int i = 0; i < clips.Length; i++) {
+			int index = i;
+			bool done = false;
+			IEnumerator step = _LoadAsync(fullnames[i], (AnimationClip animationclip) => {
+				clips[index] = animationclip;
+				done = true;
+			});
+			// Empty and cached names were answered inside _LoadAsync already; only a real load
+			// is yielded on.
+			if (!done) {
+				yield return step;
+			}
+		}
+		if (callback != null) {
+			callback(clips);
+		}
+	}
+
 	public static void UnLoadAnimation(string path, string name)
 	{
         string fullname = ResourcePath.Fullname(path, name); 
@@ -145,6 +237,26 @@
 	}
 	
 	/// <summary>
+	/// Batch unload; a null array and null or empty entries are skipped.
+	/// </summary>
+	public static void UnLoadAnimations(string path, string[] names)
+	{
+		UnLoadAnimations(_Fullnames(path, names));
+	}
+
+	public static void UnLoadAnimations(string[] fullnames)
+	{
+		if (fullnames == null) {
+			return;
+		}
+		for (int i = 0; i < fullnames.Length; i++) {
+			if (!string.IsNullOrEmpty(fullnames[i])) {
+				UnLoadAnimation(fullnames[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 释放缓存
 	/// </summary>
 	public static void UnLoadAllAnimation()
